The StageBosses tests mostly check the single path where each rule applies. They leave open whether a rule stays where it belongs and whether counts hold beyond one setup. Nothing checks that:

- a stage with no rule leaves the boss alone;
- a horde whose only champion is still locked is kept;
- the teleporter drop count holds for other player and bonus numbers;
- a boss group other than the teleporter's keeps the game's drops;
- one bad tier entry leaves other stages working;
- the crater shares its items evenly across players;
- only the scavenger's group on the Lurid Basilica is marked.

Cover these cases, and add no new behaviour to the plugin.

Every test in this suite goes through the same setup: Stage loads the plugin with optional config text, builds a run, the players and a teleporter with its boss director and boss group, and names the current scene. The tests then assert what the plugin did. Read one by one, the tests each show that a rule fires on its own stage. Almost none show what happens next to that case, and that is where a rule most often goes wrong.

The forced-boss test shows that dampcavesimple forces cscMagmaWorm, and only on the teleporter's director. It does not show that another stage is left alone. I want a test with a scene name no rule can match, "notastage". It registers the same worm addressable dampcavesimple uses and gives the director a single Titan card. It then expects the Titan card to come back untouched and the info log to lack "Teleporter boss forced to cscMagmaWorm". Today nothing would notice if the plugin forced the worm on every stage. Titan is a champion, so horde replacement does not get involved either.

The horde tests cover two cases. One has a horde replaced by an unlocked champion. The other has a horde kept because no champion exists or the setting is off. The locked champion appears only beside an unlocked Titan, where the existing comment says it is "not a candidate". That is never checked on its own. In a new case the Beetle is the only non-champion and LockedVagrant, with minimumStageCompletions 3, is the only champion. The run is fresh, so the Beetle card must stay and the warning "Horde of Many could not be replaced: no champion available on this stage." must be logged. No "Horde of Many replaced with cscLockedVagrant" line may appear. A candidate filter that forgets the stage-completion check would fail here.

The teleporter drop test hard-codes one point: two players and bonusRewardCount 1 give 4 drops. The formula in its comment, players × (1 + bonusRewardCount), is tested only there. I plan a theory over (1, 0), (3, 0) and (3, 2), which should give 1, 3 and 9 FireballsOnHit drops. The log line "Teleporter dropped N guaranteed item(s) on dampcavesimple" is built with the same N. The (1, 0) case matters because a plugin that adds the bonus wrongly can still land on 4 for (2, 1). For example, players + bonus + 1 also gives 4 for two players and one bonus, but gives 6 rather than 9 for (3, 2).

That log line names the teleporter, and the forced boss is already pinned to the teleporter's director only. I expect the same scope for drops, but nothing shows it. A second BossGroup on dampcavesimple, with Hoof the only tier-2 item in the run, should drop Hoof, the game's pick, and not FireballsOnHit. The count is 1 for one player with no bonus. No "Teleporter dropped 1 guaranteed item(s) on dampcavesimple" line should be logged.

I considered reusing the sanctum setup for that, but the sanctum group is itself a non-teleporter group that the plugin changes on purpose. Mixing the two questions would make both tests harder to read.

Building a boss group outside the teleporter now happens in several tests: the foreign-group test and the new sanctum test, which needs two. So I add a small helper, Group, next to Card. It creates a GameObject with a BossGroup and gives it a CombatSquad, the same two steps the existing sanctum test does inline. I leave the existing sanctum test as it is, since it reads fine and has nothing to fix. The header comment lists the helpers a test uses to fill the setup, so it gains a clause for Group.

The tier-stage test drops once for one player. A tier stage draws from the run's own items rather than a fixed item, so multiple players are worth covering too. Two players with bonusRewardCount 1 on shipgraveyard should give four drops. All of them must be Meal, the only food-tier item added to the run, even though OtherMeal is in the catalogs. That checks two things at once: the per-player count applies to tier stages, and the filter by the run's items holds on every drop, not just the first.

The unknown-tier test shows that a bad DropTier for SirensCall drops that stage's rule and logs "Unknown item tier: Bogus". It does not show that the bad entry leaves the other rules intact. A parser that aborts on the first bad section would also pass it. The comment in Stage says stage rules follow the current scene's cachedName. So after Stage loads with the bogus config on shipgraveyard, I can set cachedName to "dampcavesimple" and call DropRewards. I expect FireballsOnHit rather than the game's Hoof, and I still expect the error line. I am assuming the rule is looked up when the drop happens, which is what that comment in Stage says. If the plugin read the scene only at load, this test would say so, and that is worth knowing.

The crater test uses one player and three bonus rewards, and checks that the two items alternate across four drops. With two players it makes 8 drops. I do not want to pin whether the alternation restarts for each player or runs on across players, since either reading is reasonable and the existing test does not decide it. What holds in both readings is that each of ExtraEquipment and RoboBallBuddy appears exactly 4 times. I count with Equals rather than ==, which matches how Assert.Equal and Distinct already compare PickupIndex in this suite.

The sanctum test shows that the group holding the ScavSanctum1Body's master gains a SanctumBossMarker after two frames. Its bonusRewardCount then becomes 1. It does not show that the marker is limited to that group. In the new test there are two groups on sanctum. Each squad holds its own master, one with ScavSanctum1Body and one with BeetleBody, and both bodies go into BodyCatalog. After the same two frames, the scavenger's group must have the marker and the other must not.

Calling DropRewards on the unmarked group should then leave its bonusRewardCount at 0 and give a single droplet for the one player. Under the existing test's numbers, a marked group gives two droplets. So a marker leaking onto the wrong group would show both as a non-null component and as a second droplet.

For the log checks I only use Assert.Contains, a form that already appears in the file, and Assert.DoesNotContain, each with a string against Lines(...), always with the full message text. That way the checks hold whichever shape Lines returns, and a negative check cannot pass just because it matches only part of a message.

Nothing here changes the existing tests, Stage, Items, Drops, Card or Dispose. Each new test calls Items at most once, as the header asks, and relies on Dispose to clear the rule list, the catalogs and the global body-start subscribers. The sanctum test's marker depends on those subscribers, so running two sanctum tests in one suite also checks that Dispose resets them.

@@ -1,7 +1,8 @@
 /*
  * Checks the StageBosses plugin against a small game setup. Each test builds a run, players and a
- * teleporter with Stage. It then fills the item and pickup catalogs with Items, or the boss
- * director's card selection with Card. Then it calls the game's own SetNextSpawnAsBoss or
+ * teleporter with Stage. It then fills the item and pickup catalogs with Items, the boss
+ * director's card selection with Card, or builds a boss group away from the teleporter with
+ * Group. Then it calls the game's own SetNextSpawnAsBoss or
  * DropRewards and asserts on the chosen card, the director's credit, the droplets left in the
  * scene and the log. Items replaces the catalogs whole, so a test calls it once. Dispose empties
  * the plugin's static rule list and the global catalogs and hooks, so no test sees another's
@@ -81,6 +82,14 @@
         return dc;
     }
 
+    // A boss group with its own combat squad, away from the teleporter.
+    static BossGroup Group(string name)
+    {
+        var group = new GameObject(name).AddComponent<BossGroup>();
+        group.combatSquad = group.gameObject.AddComponent<CombatSquad>();
+        return group;
+    }
+
     public override void Dispose()
     {
         ((IList)typeof(StageBossesPlugin).GetField("rules", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
@@ -119,6 +128,24 @@
     }
 
     [Fact]
+    public void AStageWithoutARuleKeepsTheDirectorsOwnBoss()
+    {
+        var worm = ScriptableObject.CreateInstance<CharacterSpawnCard>();
+        worm.name = "cscMagmaWorm";
+        worm.directorCreditCost = 800;
+        Addressables.Register("RoR2/Base/MagmaWorm/cscMagmaWorm.asset", worm);
+        // No rule names notastage, so the worm that dampcavesimple forces must not reach it.
+        Stage("notastage");
+        // Titan is a champion, so the horde replacement has nothing to do either.
+        DirectorCard titan = Card("Titan", true, 1, tp.bossDirector.monsterCardsSelection);
+
+        tp.bossDirector.SetNextSpawnAsBoss();
+
+        Assert.Same(titan, tp.bossDirector.currentMonsterCard);
+        Assert.DoesNotContain("Teleporter boss forced to cscMagmaWorm", Lines(LogLevel.Info));
+    }
+
+    [Fact]
     public void AHordeOfManyBecomesAnAvailableChampion()
     {
         Stage("golemplains");
@@ -154,6 +181,22 @@
     }
 
     [Fact]
+    public void AHordeStaysWhenItsOnlyChampionIsStillLocked()
+    {
+        Stage("golemplains");
+        WeightedSelection<DirectorCard> cards = tp.bossDirector.monsterCardsSelection;
+        DirectorCard beetle = Card("Beetle", false, 1, cards);
+        // The fresh run has no stage completions, so a champion needing three counts as none.
+        Card("LockedVagrant", true, 0, cards).minimumStageCompletions = 3;
+
+        tp.bossDirector.SetNextSpawnAsBoss();
+
+        Assert.Same(beetle, tp.bossDirector.currentMonsterCard);
+        Assert.Contains("Horde of Many could not be replaced: no champion available on this stage.", Lines(LogLevel.Warning));
+        Assert.DoesNotContain("Horde of Many replaced with cscLockedVagrant", Lines(LogLevel.Info));
+    }
+
+    [Fact]
     public void TheTeleporterDropsTheStagesItemsForEachPlayerInsteadOfItsOwn()
     {
         PickupIndex[] p = Items(ItemTier.Tier2, "FireballsOnHit", "Hoof");
@@ -170,6 +213,41 @@
         Assert.Contains("Teleporter dropped 4 guaranteed item(s) on dampcavesimple", Lines(LogLevel.Info));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 2)]
+    public void TheTeleportersDropsAreOnePerPlayerAndBonusReward(int players, int bonus)
+    {
+        PickupIndex[] p = Items(ItemTier.Tier2, "FireballsOnHit", "Hoof");
+        Stage("dampcavesimple", players: players);
+        Run.instance.availableTier2DropList.Add(p[1]);
+        tp.bossGroup.bonusRewardCount = bonus;
+
+        tp.bossGroup.DropRewards();
+
+        // players × (1 base drop + bonus): 1, 3 and 9 drops for the three cases.
+        int expected = players * (1 + bonus);
+        Assert.Equal(Enumerable.Repeat(p[0], expected), Drops());
+        Assert.Contains("Teleporter dropped " + expected + " guaranteed item(s) on dampcavesimple", Lines(LogLevel.Info));
+    }
+
+    [Fact]
+    public void AnotherBossGroupOnTheStageKeepsTheGamesDrops()
+    {
+        PickupIndex[] p = Items(ItemTier.Tier2, "FireballsOnHit", "Hoof");
+        Stage("dampcavesimple");
+        Run.instance.availableTier2DropList.Add(p[1]);
+        // Only the teleporter's own group takes the stage's items; a group elsewhere drops what
+        // the game picks.
+        BossGroup group = Group("Group");
+
+        group.DropRewards();
+
+        Assert.Equal(new[] { p[1] }, Drops());
+        Assert.DoesNotContain("Teleporter dropped 1 guaranteed item(s) on dampcavesimple", Lines(LogLevel.Info));
+    }
+
     [Fact]
     public void ATierStageDropsItsTiersItemsOfTheRun()
     {
@@ -183,6 +261,20 @@
     }
 
     [Fact]
+    public void ATierStageDropsForEachPlayerAndBonusReward()
+    {
+        PickupIndex[] p = Items(ItemTier.FoodTier, "Meal", "OtherMeal");
+        Stage("shipgraveyard", players: 2);
+        Run.instance.availableItems.Add((ItemIndex)0);
+        tp.bossGroup.bonusRewardCount = 1;
+
+        tp.bossGroup.DropRewards();
+
+        // 2 players × (1 base drop + 1 bonus) = 4 drops, every one the run's only food-tier item.
+        Assert.Equal(Enumerable.Repeat(p[0], 4), Drops());
+    }
+
+    [Fact]
     public void AnUnknownTierKeepsTheGamesDrops()
     {
         PickupIndex[] p = Items(ItemTier.Tier2, "Hoof");
@@ -191,6 +283,21 @@
         Stage("shipgraveyard", cfg: "[SirensCall]\nDropTier = Bogus\n");
         Run.instance.availableTier2DropList.Add(p[0]);
         tp.bossGroup.DropRewards();
+        Assert.Equal(new[] { p[0] }, Drops());
+        Assert.Contains("Unknown item tier: Bogus", Lines(LogLevel.Error));
+    }
+
+    [Fact]
+    public void AnUnknownTierLeavesTheOtherStagesRulesWorking()
+    {
+        PickupIndex[] p = Items(ItemTier.Tier2, "FireballsOnHit", "Hoof");
+        Stage("shipgraveyard", cfg: "[SirensCall]\nDropTier = Bogus\n");
+        Run.instance.availableTier2DropList.Add(p[1]);
+        // Moving the run on to dampcavesimple after loading shows its rule survived the bad entry.
+        SceneCatalog.mostRecentSceneDef.cachedName = "dampcavesimple";
+
+        tp.bossGroup.DropRewards();
+
         Assert.Equal(new[] { p[0] }, Drops());
         Assert.Contains("Unknown item tier: Bogus", Lines(LogLevel.Error));
     }
@@ -211,6 +318,23 @@
         Assert.Equal(2, drops.Distinct().Count());
         Assert.Equal(drops[0], drops[2]);
         Assert.Equal(drops[1], drops[3]);
+    }
+
+    [Fact]
+    public void RepurposedCraterSharesItsTwoItemsEvenlyAcrossPlayers()
+    {
+        PickupIndex[] p = Items(ItemTier.Tier2, "ExtraEquipment", "RoboBallBuddy");
+        Stage("repurposedcrater", players: 2);
+        tp.bossGroup.bonusRewardCount = 3;
+
+        tp.bossGroup.DropRewards();
+
+        PickupIndex[] drops = Drops();
+        // Two players with three bonus rewards give 8 drops, half of each item whether the turns
+        // restart for each player or run on.
+        Assert.Equal(8, drops.Length);
+        Assert.Equal(4, drops.Count(d => d.Equals(p[0])));
+        Assert.Equal(4, drops.Count(d => d.Equals(p[1])));
     }
 
     [Fact]
@@ -242,6 +366,34 @@
         Assert.Equal(4, Drops().Length);
     }
 
+    [Fact]
+    public void OnlyTheGroupHoldingTheLuridBasilicaScavengerIsMarked()
+    {
+        PickupIndex[] p = Items(ItemTier.Tier3, "Behemoth");
+        Stage("sanctum");
+        Run.instance.availableTier2DropList.Add(p[0]);
+        BossGroup scavGroup = Group("ScavGroup");
+        BossGroup other = Group("OtherGroup");
+        var scavMaster = new GameObject("ScavMaster").AddComponent<CharacterMaster>();
+        var otherMaster = new GameObject("OtherMaster").AddComponent<CharacterMaster>();
+        scavGroup.combatSquad.membersList.Add(scavMaster);
+        other.combatSquad.membersList.Add(otherMaster);
+        var scavBody = new GameObject("ScavSanctum1Body").AddComponent<CharacterBody>();
+        scavBody.master = scavMaster;
+        var otherBody = new GameObject("BeetleBody").AddComponent<CharacterBody>();
+        otherBody.master = otherMaster;
+        BodyCatalog.SetBodyPrefabs(new[] { scavBody.gameObject, otherBody.gameObject });
+
+        EngineLoop.Frame();
+        EngineLoop.Frame(0.5f);
+        Assert.NotNull(scavGroup.GetComponent<SanctumBossMarker>());
+        Assert.Null(other.GetComponent<SanctumBossMarker>());
+        // The unmarked group keeps its bonusRewardCount of 0 and drops once for the one player.
+        other.DropRewards();
+        Assert.Equal(0, other.bonusRewardCount);
+        Assert.Single(Drops());
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
